The level-3 test waits for "a number of editors that is a multiple of five" before it types into the five in-place rows. That wait is also met by zero editors, and by a count that is a multiple of five before the PC and DC rows appear. The test can then index the wrong row or an empty list. It should wait until the process has expanded and the PC and DC rows are really shown. It should also fail clearly when the row arithmetic cannot hold.

After clicking the process cell and choosing "Show PC|DC" from the speed dial, the test waits with `Assert.Equal(0, cut.FindAll(".lvl3-context-menu .e-inplaceeditor").Count % 5)`. The `Editor` helper then takes `editors[row * editors.Count / 5]` as the first editor of a row, and `FirstColumn` does the same with two rows. Both lean on that wait: the list must hold exactly five rows of the same width.

The condition is too weak in two ways. First, zero is a multiple of five. If the markup has no level-3 editors yet, because the expansion has not rendered, the wait passes at once. Second, before the PC and DC rows are shown there are probably only three editor rows. With five columns that gives 15 editors, and 15 % 5 is 0, so the wait also passes. `Editor(3)` then reads index 9, which belongs to the second row. With one column, 3 editors fail the check, so the problem only hides in some layouts. That is the worst kind: it lets an unrelated render order decide whether the typed text lands in the prevention control or somewhere else.

I want the wait to show that the PC and DC rows exist, not only to check a divisibility. The speed-dial test already detects those rows by a level-3 `td` whose text holds "Current Prevention Control". I reuse that exact signal and add it to the wait, together with a non-zero count and the multiple-of-five check. All three have to hold in the same pass of `WaitForAssertion`, so a render between the checks cannot split them. I considered only raising the wait to `count >= 5`, but 15 editors from three rows would still pass. The label is the only thing on the page that tells the five-row layout from the three-row one.

The helpers find their elements again on every call, and a later render could still leave a list whose length breaks the arithmetic. An out-of-range index would give a bare exception. A wrong but valid index is worse, because the test would type into another row and fail far away in a read-back. So `Editor` asserts that the count is non-zero and a multiple of five. `FirstColumn` asserts the same for two rows. Each message names the count it found. Neither check loosens anything: every valid layout passes as before, with 5, 10 or 15 editors and 2 or 4 inputs or drop-downs.

For example, with 10 editors in five rows, `Editor(2)` still returns index 4, and with 4 numeric inputs `FirstColumn(..., 1)` still returns index 2. With 0 editors, the wait now keeps polling instead of passing. With 15 editors and no PC label, it keeps waiting until the label appears. The comment above the wait has to change as well, since it explains only the multiple-of-five part.

@@ -181,14 +181,25 @@
         // stored as one visible process.
         await ActAsync(() => cut.Find("td.sqs-process-column").ClickAsync(new MouseEventArgs()));
         await SpeedDialAsync(cut, "Show PC|DC");
-        // Waits until the number of editors is a multiple of five, since each of the five rows has
-        // the same number of columns.
-        cut.WaitForAssertion(() => Assert.Equal(0, cut.FindAll(".lvl3-context-menu .e-inplaceeditor").Count % 5), Wait);
+        // Waits until the five rows are there: at least one editor, a number of editors that is a
+        // multiple of five, since each of the five rows has the same number of columns, and the
+        // prevention control label that only the PC and DC rows bring. Zero editors, or three rows
+        // of five columns, would pass the multiple-of-five check alone.
+        cut.WaitForAssertion(() =>
+        {
+            var count = cut.FindAll(".lvl3-context-menu .e-inplaceeditor").Count;
+            Assert.NotEqual(0, count);
+            Assert.Equal(0, count % 5);
+            Assert.Contains(cut.FindAll(".lvl3-context-menu td"), td => td.TextContent.Contains("Current Prevention Control"));
+        }, Wait);
         Assert.Single((await Api.SmartViewConfigByFmeaAsync(fmea.Id)).Single().VisibleProcessIds);
         // The five in-place rows (element, function, cause, PC, DC); the first column of each.
         IElement Editor(int row)
         {
             var editors = cut.FindAll(".lvl3-context-menu .e-inplaceeditor");
+            // A count that is zero or not a multiple of five would point the arithmetic below at
+            // the wrong row, so it fails here with the count it found.
+            Assert.True(editors.Count > 0 && editors.Count % 5 == 0, $"Expected five rows of level-3 editors, found {editors.Count} editors.");
             // Editors are listed row by row, so with N editors each row holds N / 5, and row * N /
             // 5 is the first editor of a row. For example, with 10 editors, row 2 starts at index
             // 4.
@@ -216,6 +227,8 @@
         IElement FirstColumn(string selector, int row)
         {
             var all = cut.FindAll(".lvl3-context-menu " + selector);
+            // The same check as in Editor, for two rows.
+            Assert.True(all.Count > 0 && all.Count % 2 == 0, $"Expected two rows of '{selector}', found {all.Count} elements.");
             // Uses the same arithmetic with two rows: with 4 inputs, row 1 starts at index 2.
             return all[row * all.Count / 2];
         }
